Setting up one aura skill in SkillTable.Init currently takes two separate statements that sit far apart: one stores its factory, the other loads its resource. The two lists of ten must be kept in step by hand. If a factory line is forgotten, nothing complains until that aura's file is loaded, and then it fails on a null delegate.

Each aura should be declared once in Init, with its type, factory and resource name together. Load order, resulting rows and the public LoadSkill method must stay as they are. The non-aura skills are out of scope.

Init sets up the aura skills in two passes. The first pass writes ten entries into _createDelegates, one per aura SkillType, each holding a delegate to that table's Create method. The second pass calls LoadSkill ten times with the same types in the same order, adding the resource name. The registrations for the non-aura types sit between the two passes, so the two halves of a single aura are nowhere near each other.

The two lists are coupled only through the type value. LoadSkill looks the factory up by type, and the comment above the calls says that loading a type with no registered factory fails on a null delegate. Someone who adds an aura and remembers the load but not the registration gets code that compiles and then breaks during table loading. The opposite slip, a registration with no load, is quieter still: the factory is stored and Init never uses it. Both mistakes are possible because one fact is spelled out in two places.

What I want is one statement per aura that carries all three pieces: the type, the factory and the resource name. A small private method can store the factory in the array and immediately call the existing LoadSkill with the type and name. The factory is then always in place before the lookup, because both steps sit in the same two-line body. The ten aura registrations disappear from the top of Init, and the ten aura loads become calls to the combined step.

I considered dropping the array and handing the factory straight to LoadSkill. LoadSkill is public, though, and takes only a type and a name, so other code may probably call it that way and depend on the stored factory. Adding a public overload with a factory parameter is not available either, because CreateDelegate is a private delegate type and a public method cannot expose it. A private method that fills the array and delegates to the existing one leaves the public surface alone.

Another tempting shortcut is to derive the resource name from the class name, since for the auras the two strings match. I do not want that. It would turn a class rename into a silent change of which file gets loaded, and the explicit string is cheap once it sits beside the factory. The argument order I settle on is type, factory, name, so each line reads as what the skill is, how a row of it is built, and where its rows come from.

I am limiting this to the auras. They already form their own block in both lists, separated by a blank line from the group that starts with RADIALHEAL, so the boundary is one the code draws itself. The other types keep registering first and loading afterwards. The new method has nothing aura-specific in it, so those types can move over later without further design. The cost is that Init has two styles for a while, and the comment at the top of the registrations has to say so plainly.

Take FURYAURA as an example. Today its slot receives a delegate to SkillFuryAuraTable.Create near the top of Init, and after all the remaining registrations LoadSkill runs with SkillType.FURYAURA and "SkillFuryAuraTable". With the combined step, the same slot receives a delegate to the same method, and LoadSkill runs next with the same two arguments. RADIALHEAL shows the other side: it is still registered before any file is loaded, and its load still follows SUICIDEBOMBAURA.

Order deserves care, because the rows all land in one map and a failure in one load stops those after it. I keep the auras in their present sequence and in their present position ahead of RADIALHEAL, so files are read in the same order as now. The one internal difference is timing: a later aura's factory is not stored until its turn comes. That matters only if an earlier aura load throws on a first Init, and in that case Init has already failed with the same exception.

Several comments would become false if left alone. The file header says that Init first fills the whole factory array and that all factories must exist before any LoadSkill call. The real rule is narrower: a type's factory must exist before that type is loaded. The summary on Init and the note above the registrations describe the same two-phase scheme, so they need rewording too. The note about null delegates stays accurate, since LoadSkill still relies on the stored entry.

A test should run Init against the real tables and check, for each of the ten aura files, that a known id is present in skillTableList and that its value is an instance of the matching table class. That catches a factory paired with the wrong type or name, which is the one error this rearrangement could introduce. It is worth pinning down because callers such as HeroEvolutionTreeWindow index skillTableList directly by a passive id, so a missing row would surface there as an exception. A check on one non-aura id, say from the RADIALHEAL file, would confirm that the untouched group still finds its factories.

@@ -1,11 +1,12 @@
 /*
  * Builds one dictionary of every skill definition row, keyed by each row's id, from a set of text
- * tables. Init first fills a factory array that maps each SkillType to a Create method returning
- * the matching SkillCommonTable subclass, then calls LoadSkill once per type with a resource name.
+ * tables. A factory array maps each SkillType to a Create method returning the matching
+ * SkillCommonTable subclass. Init registers the non-aura factories first, then registers and loads
+ * each aura type in one step, and finally calls LoadSkill for each remaining type.
  * LoadSkill loads the text asset under Table/, parses it into a row table and, for each data row,
- * creates an instance through that type's factory and lets it parse its own columns. The factories
- * must be registered before any LoadSkill call, and the shared instance is fetched lazily from
- * TableManager.
+ * creates an instance through that type's factory and lets it parse its own columns. A type's
+ * factory must be registered before LoadSkill runs for that type, and the shared instance is
+ * fetched lazily from TableManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,25 +58,15 @@
 		
 		#region Public Methods
 		/// <summary>
-		/// Clears earlier rows, registers the factories, then loads each file; it returns true even
+		/// Clears earlier rows, registers every factory and loads each file; it returns true even
 		/// when some files are missing.
 		/// </summary>
 		public override bool Init()
 		{
 			_skillTableList.Clear();
 			
-			// Registration must come before the LoadSkill calls, which look up the factory by
-			// type.
-			_createDelegates[(int)SkillType.FURYAURA]			= new CreateDelegate(SkillFuryAuraTable.Create);
-			_createDelegates[(int)SkillType.STEAMPACKAURA]		= new CreateDelegate(SkillSteampackAuraTable.Create);
-			_createDelegates[(int)SkillType.HEALAURA]			= new CreateDelegate(SkillHealAuraTable.Create);
-			_createDelegates[(int)SkillType.SHIELDAURA]			= new CreateDelegate(SkillShieldAuraTable.Create);
-			_createDelegates[(int)SkillType.STEALAURA]			= new CreateDelegate(SkillStealAuraTable.Create);
-			_createDelegates[(int)SkillType.THUNDERAURA]		= new CreateDelegate(SkillThunderAuraTable.Create);
-			_createDelegates[(int)SkillType.VAMPIRICAURA]		= new CreateDelegate(SkillVampiricAuraTable.Create);
-			_createDelegates[(int)SkillType.RANGEAURA]			= new CreateDelegate(SkillRangeAuraTable.Create);
-			_createDelegates[(int)SkillType.SUMMONTROOPAURA]	= new CreateDelegate(SkillSummonTroopAuraTable.Create);
-			_createDelegates[(int)SkillType.SUICIDEBOMBAURA]	= new CreateDelegate(SkillSuicideBombAuraTable.Create);
+			// Aura types register their factory as they are loaded, further down. All other types
+			// register here, before their LoadSkill calls, which look up the factory by type.
 			
 			_createDelegates[(int)SkillType.RADIALHEAL]			= new CreateDelegate(SkillRadialHealTable.Create);
 			_createDelegates[(int)SkillType.RADIALDAMAGEUP]		= new CreateDelegate(SkillRadialDamageUpTable.Create);
@@ -101,16 +92,16 @@
 			
 			// Each type is parsed with the factory stored for it, not one chosen by the resource
 			// name; loading a type with no registered factory would fail on a null delegate.
-			LoadSkill(SkillType.FURYAURA, "SkillFuryAuraTable");
-			LoadSkill(SkillType.STEAMPACKAURA, "SkillSteampackAuraTable");
-			LoadSkill(SkillType.HEALAURA, "SkillHealAuraTable");
-			LoadSkill(SkillType.SHIELDAURA, "SkillShieldAuraTable");
-			LoadSkill(SkillType.STEALAURA, "SkillStealAuraTable");
-			LoadSkill(SkillType.THUNDERAURA, "SkillThunderAuraTable");
-			LoadSkill(SkillType.VAMPIRICAURA, "SkillVampiricAuraTable");
-			LoadSkill(SkillType.RANGEAURA, "SkillRangeAuraTable");
-			LoadSkill(SkillType.SUMMONTROOPAURA, "SkillSummonTroopAuraTable");
-			LoadSkill(SkillType.SUICIDEBOMBAURA, "SkillSuicideBombAuraTable");
+			RegisterAndLoadSkill(SkillType.FURYAURA, SkillFuryAuraTable.Create, "SkillFuryAuraTable");
+			RegisterAndLoadSkill(SkillType.STEAMPACKAURA, SkillSteampackAuraTable.Create, "SkillSteampackAuraTable");
+			RegisterAndLoadSkill(SkillType.HEALAURA, SkillHealAuraTable.Create, "SkillHealAuraTable");
+			RegisterAndLoadSkill(SkillType.SHIELDAURA, SkillShieldAuraTable.Create, "SkillShieldAuraTable");
+			RegisterAndLoadSkill(SkillType.STEALAURA, SkillStealAuraTable.Create, "SkillStealAuraTable");
+			RegisterAndLoadSkill(SkillType.THUNDERAURA, SkillThunderAuraTable.Create, "SkillThunderAuraTable");
+			RegisterAndLoadSkill(SkillType.VAMPIRICAURA, SkillVampiricAuraTable.Create, "SkillVampiricAuraTable");
+			RegisterAndLoadSkill(SkillType.RANGEAURA, SkillRangeAuraTable.Create, "SkillRangeAuraTable");
+			RegisterAndLoadSkill(SkillType.SUMMONTROOPAURA, SkillSummonTroopAuraTable.Create, "SkillSummonTroopAuraTable");
+			RegisterAndLoadSkill(SkillType.SUICIDEBOMBAURA, SkillSuicideBombAuraTable.Create, "SkillSuicideBombAuraTable");
 			
 			LoadSkill(SkillType.RADIALHEAL, "SkillRadialHealTable");
 			LoadSkill(SkillType.RADIALDAMAGEUP, "SkillRadialDamageUpTable");
@@ -180,6 +171,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores the factory before loading, so LoadSkill always finds one for this type.
+		/// </summary>
+		private void RegisterAndLoadSkill(SkillType sType, CreateDelegate createDelegate, string skilTableName)
+		{
+			_createDelegates[(int)sType] = createDelegate;
+			LoadSkill(sType, skilTableName);
+		}
+		
 		TextAsset GetTextAsset(string tableName)
 		{
 			// Loads from Table/ plus the name, e.g. Table/SkillFuryAuraTable for the first call in
